In the operator summary control, a selection or removal is raised on any mouse release over the box or the remove button. A right or middle click removes an operator, and so does a press begun elsewhere and let go over the remove button. Any button can also start a move, and releasing after a move press can still select. Make selecting and removing require a real left click, pressed and released on the same element, and let only the left button start a move, which must never end as a selection or removal. Moving should still begin on press.

The two release handlers, ButSummaryOperator_PreviewMouseUp and OperatorRemoveButton_PreviewMouseUp, look only at the sender. They cast it to FrameworkElement, read an OperatorBaseVM from its DataContext, and raise the event if there is one. Neither looks at the MouseButtonEventArgs it receives, so neither knows which button was released or where the press began.

That matters because PreviewMouseUp is raised for every mouse button. It also goes to whatever element is under the pointer at release, or to the element holding capture. A release is only half of a click, and these handlers treat it as the whole. For selection that is a nuisance. For removal it is worse, because the subscriber is expected to take the operator out of its collection.

A right click on the remove button for an operator X shows it plainly. Under the present lines the release arrives with ChangedButton equal to Right, the DataContext is X, and OperatorRemoving is raised with X. Under the new lines the helper returns null as soon as it sees that the button is not Left, the existing null check returns, and nothing is raised.

The second case is a drag. Suppose the left button goes down on the box for A, nothing captures the mouse, and it comes up over the remove button for B. Today the release handler finds B in the DataContext and raises OperatorRemoving with B. With the new lines the remembered press lies inside A's box, the walk up from there never meets B's button, and the result is null. A press and release both on B's button still yields B.

Checking ChangedButton alone would be the smallest fix, and it would cure the right click. It would do nothing for the drag, since that release is a genuine left one. Moving the work to a Click handler is the other obvious route, but it needs the markup to change and assumes all these elements are buttons, which I would have to check. Keeping the handler names and signatures means the existing wiring keeps working.

So the control has to remember the press. I override OnPreviewMouseDown on the control itself: the preview event tunnels from the root, so the control sees a press before any element inside it does. It stores the OriginalSource of a left press. I store the exact source and not the operator, because several elements may well share one DataContext, and a press on the box should not count as a press on the remove button of the same operator.

The release side needs a little care over when the press is forgotten. If the first handler to use it cleared it, a second handler further down the same tunnelling route would find nothing. If nobody cleared it, a later release whose press happened elsewhere could match a stale one. OnPreviewMouseUp therefore hands the pending press to a second field, releasedPress, and clears the first. Every handler on that route reads the same value, and a left release with no pending press sets it to null.

One stale case remains: a press without capture that leaves the control and is released outside, where no release reaches us. Clearing the pending press in OnMouseLeave deals with it. The consequence is that leaving the control and coming back before releasing no longer counts as a click, which I think is the right reading of an abandoned press. When an element holds capture, WPF keeps treating the pointer as over it, so the leave does not occur and the press survives until release.

Capture also creates the opposite problem. A button normally captures the mouse on a left press, so a release far away from it is still routed to it. Matching the press alone would then accept someone pressing the remove button, thinking better of it and sliding off. The helper therefore also calls InputHitTest on the element at the release position and accepts only a hit. I prefer that to comparing against ActualWidth and ActualHeight, since it follows the rendered shape and still works where content extends past the layout bounds.

The walk from the pressed source to the element cannot use IsAncestorOf safely. The source of a press on text may be a content element such as a Run, which is not a Visual, and the visual tree calls reject it. IsInside steps through VisualTreeHelper for visuals and LogicalTreeHelper for everything else, and returns false when it runs out of parents. A null source or a null element also ends in false, so GetClickedOperator needs no separate guard before it touches the element.

The move handler stays on PreviewMouseDown, because starting at the press is the point of that event. It only gains a left-button condition, so a right press on the move button no longer raises OperatorMoving. It also drops the pending press before raising the event. The order matters: a subscriber probably starts a drag inside that call, and the press must already be spent by then. Whatever the following release lands on, it finds no press and raises neither of the other two events.

Subscribers will notice these differences and no others: non-left buttons do nothing, incomplete or abandoned clicks do nothing, and a move press does not select afterwards. The event types and the operator they carry stay as they are. The user interface project has a control of the same name with handlers of the same names. It probably behaves the same way today, but this work does not reach it and it would need its own decision.

One thing to check in the markup is whether the remove button sits inside the element that handles selection. If it does, a click on it passes through both handlers today, and it still will, because the press lies inside both elements. I leave that alone on purpose: the request concerns what counts as a click, not which of two nested targets should win.

Tests should pin down the sequences and not the fields. A left press and release on one remove button raises OperatorRemoving once with its operator, and the same with the right or middle button raises nothing. A press on one box released on another raises nothing, and so does a captured release outside the element. A left press on the move button raises OperatorMoving at once, and the release after it raises no selection. A press on a Run inside a box, released on that box, should still select, since that exercises the logical-tree step. These need a hosted control with simulated input, so a short manual pass with a real mouse is worthwhile too.

@@ -18,7 +18,8 @@
     public partial class CommandSummaryOperatorControl : UserControl
     {
         /// <summary>
-        /// Raised when an operator box is clicked; handlers get the operator from the event args.
+        /// Raised when an operator box is clicked, which takes a left button press and release on the
+        /// same box; handlers get the operator from the event args.
         /// </summary>
         public event EventHandler<Ixviro.Core.Utils.EventArgs<OperatorBaseVM>> OperatorSelected;
         /// <summary>
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Raised from the remove button; this control removes nothing itself, so subscribers must
+        /// Raised when the remove button is clicked, which takes a left button press and release on
+        /// that same button; this control removes nothing itself, so subscribers must
         /// take the operator out of its collection.
         /// </summary>
         public event EventHandler<Ixviro.Core.Utils.EventArgs<OperatorBaseVM>> OperatorRemoving;
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Raised as soon as the move button is pressed, not when it is released.
+        /// Raised as soon as the left mouse button is pressed on the move button, not when it is
+        /// released. The release that follows never selects or removes an operator.
         /// </summary>
         public event EventHandler<Ixviro.Core.Utils.EventArgs<OperatorBaseVM>> OperatorMoving;
         protected void OnOperatorMoving(OperatorBaseVM op)
@@ -60,10 +63,96 @@
         }
 
 
+        #region Fields
+        /// <summary>
+        /// The element the left button went down on, or null while no press is pending.
+        /// </summary>
+        private DependencyObject pressedSource;
+
+        /// <summary>
+        /// The press that the latest left button release completed, or null if it completed none.
+        /// Kept apart from pressedSource so that every handler on the release's route sees it.
+        /// </summary>
+        private DependencyObject releasedPress;
+        #endregion
+
         #region Methods
         public CommandSummaryOperatorControl()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Remembers where a left press begins. The preview event tunnels, so this runs before the
+        /// handlers of the elements inside the control.
+        /// </summary>
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.pressedSource = e.OriginalSource as DependencyObject;
+            }
+        }
+
+        /// <summary>
+        /// Hands the pending press over to the release handlers and forgets it, so that it can
+        /// complete at most one click.
+        /// </summary>
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.releasedPress = this.pressedSource;
+                this.pressedSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Abandons a pending press, because its release may happen outside and never get here.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.pressedSource = null;
+        }
+
+        /// <summary>
+        /// Returns the operator of the sender if the release completes a left click on it, and null
+        /// otherwise. The position is tested too, because an element that captured the mouse gets
+        /// the release even when the pointer has moved off it.
+        /// </summary>
+        private OperatorBaseVM GetClickedOperator(object sender, MouseButtonEventArgs e)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            if (e.ChangedButton != MouseButton.Left || !IsInside(this.releasedPress, element))
+            {
+                return null;
+            }
+
+            if (element.InputHitTest(e.GetPosition(element)) == null)
+            {
+                return null;
+            }
+
+            return element.DataContext as OperatorBaseVM;
+        }
+
+        /// <summary>
+        /// Tells whether source is element or lies below it. Content elements such as a Run are not
+        /// visuals, so their parents are looked up in the logical tree.
+        /// </summary>
+        private static bool IsInside(DependencyObject source, DependencyObject element)
+        {
+            while (source != null && source != element)
+            {
+                source = source is System.Windows.Media.Visual
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+
+            return source != null;
         }
 
         /// <summary>
@@ -118,13 +207,12 @@
         }
 
         /// <summary>
-        /// Selection fires on mouse release. Select and remove both use PreviewMouseUp, while move
-        /// uses PreviewMouseDown.
+        /// Selection fires on the mouse release that completes a left click. Select and remove both
+        /// use PreviewMouseUp, while move uses PreviewMouseDown.
         /// </summary>
         void ButSummaryOperator_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            FrameworkElement element = sender as FrameworkElement;
-            OperatorBaseVM operatorWhenever = element.DataContext as OperatorBaseVM;
+            OperatorBaseVM operatorWhenever = this.GetClickedOperator(sender, e);
             if (operatorWhenever == null)
             {
                 return;
@@ -135,8 +223,7 @@
 
         void OperatorRemoveButton_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            FrameworkElement element = sender as FrameworkElement;
-            OperatorBaseVM operatorWhenever = element.DataContext as OperatorBaseVM;
+            OperatorBaseVM operatorWhenever = this.GetClickedOperator(sender, e);
             if (operatorWhenever == null)
             {
                 return;
@@ -153,11 +240,13 @@
         {
             FrameworkElement element = sender as FrameworkElement;
             OperatorBaseVM operatorWhenever = element.DataContext as OperatorBaseVM;
-            if (operatorWhenever == null)
-            {
-                return;
-            }
-
+            if (operatorWhenever == null || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // This press is spent on the move, so its release must not complete a click.
+            this.pressedSource = null;
             this.OnOperatorMoving(operatorWhenever);
         }
         #endregion
